A result set can today be drained into a single list, or read a given number of rows at a time by calling again and again and working out when to stop. Large results, such as log histories, therefore either sit in memory whole or need a hand-written loop in every caller. Let callers walk the remaining rows as a lazy sequence of lists of a chosen size, in a list type of their choice or a plain List. No empty list should appear, and a size below one should be refused immediately. Existing reads must behave as before, and the addition carries the same deprecation notice.

There are two ways to get lists out of this class at the moment. ReadToEnd asks MoveNext for Int64.MaxValue rows, so everything that remains lands in one list. MoveNext with a count returns at most that many objects, which bounds memory but leaves the loop to the caller: keep calling, notice when the rows are gone, avoid handling an empty last list. The class is deprecated, yet result types for folders, keywords and several log histories still derive from it, so a small addition here serves all of them until they move over.

I want a ReadBatches method in the same two shapes as the existing pair: one generic over the list type with the IList and new() constraints, and one that fixes the type to List<T>. Both rest on the counted MoveNext that ReadToEnd already uses, so rows are read and objects created by the same path as today. KeysetDataResults overrides the parameterless MoveNext, and the counted form probably goes through it row by row. Building on the counted form keeps whatever that override does, which a separate reading loop could miss.

Take five remaining rows and a size of two. Today ReadToEnd gives one list of five, and a caller who loops over MoveNext(2) gets lists of two, two and one and has to recognise the one as the end. With the new method the sequence yields two, two and one and then finishes by itself, after three reads. With four rows and a size of two it yields two and two; the second list is full, so a third read is needed to learn that nothing is left, and its empty list is swallowed instead of handed out. With no rows at all the sequence is simply empty.

The stop condition deserves care. I could read until a list comes back empty, but after a short list the end has already been met, and I would rather not ask the underlying results for more at that point. Stopping as soon as a list holds fewer rows than requested avoids that. The count has to be taken before the list is handed over, because a caller may well clear or trim it while processing, and looking at it afterwards would end the walk early and lose rows. This does assume that the chosen list type keeps every item added to it; one that drops duplicates could look short too soon.

The size check cannot live in the iterator itself. An iterator body only starts when somebody enumerates, so a size of zero would go unnoticed at the call and surface somewhere else, or never. Hence a private enumerateBatches does the walking, while the public method checks first and throws ArgumentOutOfRangeException for anything below one. Very large sizes need no special treatment: the count is compared as a long, and Int64.MaxValue just produces one list with all the rows.

Laziness has a consequence for callers: the sequence has to be consumed while the results object is still open, and a second enumeration carries on from wherever the first one left off instead of starting over. That matches the forward-only feel of MoveNext, so I accept it. One thing still has to be checked in the base class, namely that the counted MoveNext returns an empty list and not null once the rows are used up; the new() constraint suggests that it does.

The bodies of ReadToEnd and MoveNext stay as they are, apart from comments in ReadToEnd that point to the batch alternative. Tests should pin down the five-row and four-row cases, an empty result, a caller that clears each list as it goes, and a size of zero failing at the call before any enumeration. A further case with a custom list type would cover the generic form.

@@ -31,6 +31,25 @@
 
         #region Convenience methods
 
+        // Separate from ReadBatches because an iterator body does not run until it is
+        // enumerated, which would delay the check of the batch size.
+        private IEnumerable<TList> enumerateBatches<TList>(long batchSize) where TList : IList<T>, new()
+        {
+            long read;
+            do
+            {
+                TList batch = this.MoveNext<TList>(batchSize);
+                // Taken before the yield, as the caller may change the list it is given.
+                read = batch.Count;
+                if (read > 0)
+                {
+                    yield return batch;
+                }
+            }
+            // A short batch means that the rows have run out.
+            while (read == batchSize);
+        }
+
         /// <summary>
         /// This class is deprecated.  See DatabaseContext.ExecuteReader for corresponding functionality.
         /// </summary>
@@ -38,7 +57,22 @@
         public TList ReadToEnd<TList>() where TList : IList<T>, new()
         {
             // Int64.MaxValue serves as a count that in practice reads every remaining row.
+            // They all end up in one list; ReadBatches reads them one batch at a time.
             return this.MoveNext<TList>(Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// This class is deprecated.  See DatabaseContext.ExecuteReader for corresponding functionality.
+        /// </summary>
+        [Obsolete("This class is deprecated.  See DatabaseContext.ExecuteReader for corresponding functionality.")]
+        public IEnumerable<TList> ReadBatches<TList>(long batchSize) where TList : IList<T>, new()
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+
+            return this.enumerateBatches<TList>(batchSize);
         }
 
         /// <summary>
@@ -55,8 +89,18 @@
         /// This class is deprecated.  See DatabaseContext.ExecuteReader for corresponding functionality.
         /// </summary>
         [Obsolete("This class is deprecated.  See DatabaseContext.ExecuteReader for corresponding functionality.")]
+        public IEnumerable<List<T>> ReadBatches(long batchSize)
+        {
+            return this.ReadBatches<List<T>>(batchSize);
+        }
+
+        /// <summary>
+        /// This class is deprecated.  See DatabaseContext.ExecuteReader for corresponding functionality.
+        /// </summary>
+        [Obsolete("This class is deprecated.  See DatabaseContext.ExecuteReader for corresponding functionality.")]
         public List<T> ReadToEnd()
         {
+            // Holds every remaining row at once; prefer ReadBatches for large results.
             return this.ReadToEnd<List<T>>();
         }
         #endregion
